The debts report is only checked through its HTML export. The payments report, by contrast, is checked in PDF, HTML and RTF. A fault in the debts report's PDF or RTF output would go unnoticed, including missing unpaid rows or a paid contact slipping in. The tests should confirm that every file format of the debts report holds the debtor's unpaid amounts and leaves out the paid contact.

Today the Html helper always saves as HTML. It asks Temp for an "html" path, appends " htmlRad" to the chosen options, queues a Save answer for that path, runs the payments or debts report and returns the file's text. The only debts test calls Html(true, ""), so the debts report's radio choices for PDF and RTF are never exercised. The payments test loops over "pdf", "html" and "rtf" through the explorer bar item, and it checks each file's text. The debts report gets no such coverage.

The helper is already almost general. The format appears in exactly two spots: the extension given to Temp and the radio name given to Pick. The format's name matches both the file extension and the radio prefix, as the payments loop shows with type + "Rad" and Temp(type). So I give Html an optional type parameter that defaults to "html", and I build the path and the radio name from it. Existing callers pass two arguments and still get HTML. For example, Html(true, "") still picks " htmlRad" and saves to a .html file. Html(true, "", "rtf") picks " rtfRad" and saves to a .rtf file. I keep the name Html so that nothing relying on it breaks, and I reword its summary so it no longer claims the output is always HTML. The Pick comment that cites " htmlRad" as an example of a leading space stays true, because that is still what the default produces.

I considered copying the payments loop into the debts test with its own Temp, Pick and Save calls. That would duplicate what Html already does, and it would also skip the Data.GetAllData call that Html makes before showing the report. Reusing the helper keeps the debts path identical to the one the HTML test already trusts.

The new test loops over the same three formats as the payments test. For each one it asserts that the text contains "Rpt Debtor", N(50) and N(30), and that it does not contain "Rpt Paid". I check the name and the amounts separately rather than as the adjacent "Rpt Debtor</td><td>" form the HTML test uses, because table markup differs between formats. The 30 task sits at 10:00 on May 31, so each format also pins down that the whole last day of the range is included. Reading PDF output as text with File.ReadAllText is what the payments test already relies on for N(124) and "Rpt Co", so the same approach should hold here. Amounts go through N, so the checks follow the current culture just as the existing ones do.

One thing still has to be checked: the debts report form probably shows its pdfRad, since only the grid report is asserted to hide it. If the debts form hid it, setting Checked through reflection would still select it. The test would then at least show whether a PDF is really produced.

@@ -105,15 +105,16 @@
         }
 
         /// <summary>
-        /// Saves the payments report, or the debts report when debts is true, as HTML with the
-        /// given options. It then returns the file's text, which has been written by the time the
-        /// Show call returns.
-        /// </summary>
-        static string Html(bool debts, string checks)
-        {
-            string path = Temp("html");
+        /// Saves the payments report, or the debts report when debts is true, in the given format
+        /// (HTML unless another is named) with the given options. The format names both the file
+        /// extension and the option's radio button. It then returns the file's text, which has
+        /// been written by the time the Show call returns.
+        /// </summary>
+        static string Html(bool debts, string checks, string type = "html")
+        {
+            string path = Temp(type);
             Data.GetAllData();
-            Pick(checks + " htmlRad", Save(path));
+            Pick(checks + " " + type + "Rad", Save(path));
             if (debts) Reports.ShowDebtsReportForm(); else Reports.ShowPaymentsReportForm();
             return File.ReadAllText(path);
         }
@@ -178,6 +179,20 @@
             Assert.Contains("Rpt Debtor</td><td>" + N(50), html);
             Assert.Contains("Rpt Debtor</td><td>" + N(30), html);
             Assert.DoesNotContain("Rpt Paid", html);
+        });
+
+        [Fact]
+        public void DebtsReportExportsTheUnpaidRowsToEveryFormat() => Ui.Run(() =>
+        {
+            // Each file format must hold the debtor and both unpaid amounts, including the task
+            // on the last day of the range, and must leave out the paid contact. The markup
+            // around the cells differs between formats, so the pieces are checked one by one.
+            foreach (string type in new[] { "pdf", "html", "rtf" })
+            {
+                string text = Html(true, "", type);
+                foreach (string s in new[] { "Rpt Debtor", N(50), N(30) }) Assert.Contains(s, text);
+                Assert.DoesNotContain("Rpt Paid", text);
+            }
         });
 
         [Fact]
